Asking the brush cache for a brush it already holds does more work than it should. Every repeated request creates a short-lived key object, searches the dictionary twice and, when the caller gives no kind, reads that kind from embedded data again. The map renderer asks for brushes as it draws, so this cost probably recurs for every shape. A repeated request should cost a single lookup and allocate no key. Callers must still get the same brushes and the same shared instances. It is acceptable for the omitted kind to be read when the cache is created.

The cache exists so that drawing does not rebuild brushes, which makes the hit the case that matters. A miss happens once per distinct source and kind, while a hit happens on every later request. The map renderer calls GetBrush for its background, for shapes drawn with a pen and for filled geometry, so I assume the hit path runs about once per drawn item. That is where I want to remove work.

On a hit the present code first builds a CacheKey, which is a sealed class, so each call puts an object on the heap that is garbage as soon as the method returns. It then calls ContainsKey, skips the building block and reads brushes[key] at the end. Those are two full searches for one answer, each hashing the key and comparing it with the stored one. On a miss there are three, because the assignment inside the branch searches as well.

The hash adds its own cost. GetHashCode combines source.GetHashCode() with kind.GetHashCode(), and kind is an enum. Calling GetHashCode on an enum value boxes it on the .NET Framework runtime, so a hit can allocate twice more on top of the key. Newer runtimes may optimise this away, but I would rather not depend on which one the program uses.

The overload without a kind also runs EmbeddedData.ReadInt32( 0 ) on every call, always with the same offset. The name and the fixed offset suggest data that does not change while the program runs, though that still has to be checked in EmbeddedData itself. If it holds, one read per cache is enough, and a readonly field filled when the cache is constructed is the plainest place for it.

For the lookup I use TryGetValue with a local brush. When the key is found, the method falls through to returning that local. When it is missing, each branch assigns the local and a single store at the end of the block puts it in the dictionary. Keeping the block in place, rather than moving construction to a separate method, leaves the line-drawing code as it is, and a miss still stores only after the brush has been fully set up. If building throws, nothing is left in the dictionary, just as today.

For the key I turn CacheKey into a struct. It already implements IEquatable of itself, so the dictionary's default comparer calls the typed Equals and never has to box the key. Equality is still over source and kind, so separately created keys still find the same entry. The key now holds its fields by value inside the dictionary's own storage, which is fine as long as BrushSource is small; it carries colour channels, so it probably is. I leave the two fields without readonly on purpose: if BrushSource is itself a struct, a readonly field would make the compiler copy it before calling its methods.

In the hash I cast the kind to int instead of calling GetHashCode on it. For an enum backed by int that is the same number, so entries spread over buckets as they do now. I keep the exclusive or, since changing how the values mix is a separate question and nothing here shows that collisions are a problem.

Take a source with alpha 255, red 10, green 20 and blue 30, requested a hundred times through the overload without a kind on a fresh cache. Under the present lines that means a hundred key objects, a hundred reads at offset 0 and 201 key hashes: three for the first call and two for each of the other ninety-nine. Under the new lines there are no key objects, one read at construction and 101 hashes, two for the first call and one for each later one. Both versions return the same instance every time after the first call.

I considered remembering the last key and brush and comparing against them before touching the dictionary. That would help runs of one colour, but it adds a comparison to every change of colour and more state to keep right. With one lookup and no key on the heap, the gain looks too small to justify it. Dropping the kind from the key is not an option either, because one colour can need both a solid and a tiled brush.

The one difference a caller could observe is when the embedded kind is read. It moves from each call without a kind to the construction of the cache, so a failure to read it would surface in the constructor, even for a cache that is only ever used with explicit kinds. I accept that, as the data appears to ship with the program. The header comment, the comment above the lookup and the summary on CacheKey describe the old flow or omit the new reasons, so they change along with the code.

Tests should pin down that two requests with equal but separately created sources and the same kind return the same reference, and that a different kind gets its own entry. A request without a kind should return the same instance as one passing the embedded kind explicitly. The default kind should still give a frozen solid brush with the source's channels. An allocation check on repeated requests would guard the purpose of the work, provided BrushSource's own Equals and GetHashCode do not allocate.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF brushes from a BrushSource's color channels and caches each one under its source and
- * kind, so equal requests get the same instance. The one-argument GetBrush reads its kind from
- * embedded data and forwards to the two-argument overload. Each new entry starts as a frozen solid
+ * kind, so equal requests get the same instance. The one-argument GetBrush uses a kind that is read
+ * from embedded data once per cache and forwards to the two-argument overload. A repeated request
+ * costs one dictionary lookup and puts no key on the heap. Each new entry starts as a frozen solid
  * brush, and one kind instead draws a line stroked with that brush into a tiled VisualBrush.
  */
 #pragma warning disable
@@ -19,9 +20,13 @@
     {
         private readonly Dictionary<CacheKey, Brush> brushes = new Dictionary< CacheKey, Brush >();
 
+        // The kind used when the caller gives none. It is read once here, because the one-argument
+        // GetBrush runs again and again while drawing.
+        private readonly BrushKind impliedKind = (BrushKind)EmbeddedData.ReadInt32( 0 );
+
         public Brush GetBrush(
             BrushSource source
-            ) => GetBrush( source, (BrushKind)EmbeddedData.ReadInt32( 0 ) );
+            ) => GetBrush( source, impliedKind );
 
         internal Brush GetBrush(
             BrushSource source,
@@ -29,9 +34,10 @@
             )
         {
             var key = new CacheKey(source, kind);
-            // Only a missing key builds a brush, and later calls go straight to the lookup at the
-            // end.
-            if ( !brushes.ContainsKey( key ) )
+            Brush brush;
+            // This single lookup answers every repeated request. Only a missing key builds a brush,
+            // which is stored at the end of the block once it is complete.
+            if ( !brushes.TryGetValue( key, out brush ) )
             {
                 var solidBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb( (byte)source.Alpha, (byte)source.Red, (byte)source.Green, (byte)source.Blue ));
                 // Freezing makes the brush unmodifiable, which matters because every caller asking
@@ -41,7 +47,7 @@
                 // read at offset 4 is also zero.
                 if ( kind == default(BrushKind) )
                 {
-                    brushes[key] = solidBrush;
+                    brush = solidBrush;
                 }
                 else if ( (int)kind == EmbeddedData.ReadInt32( 4 ) )
                 {
@@ -62,23 +68,28 @@
                     visualBrush.Viewport = tile;
                     visualBrush.Viewbox = tile;
                     visualBrush.TileMode = (TileMode)EmbeddedData.ReadInt32( 64 );
-                    brushes[key] = visualBrush;
+                    brush = visualBrush;
                 }
                 else
                 {
-                    brushes[key] = solidBrush;
+                    brush = solidBrush;
                 }
+                brushes[key] = brush;
             }
-            return brushes[key];
+            return brush;
 
         }
 
         /// <summary>
         /// Equality and hashing over both fields let separately created keys with equal source and
-        /// kind find the same dictionary entry.
+        /// kind find the same dictionary entry. The key is a struct so that building one for each
+        /// request allocates nothing, and the typed Equals lets the dictionary compare keys without
+        /// boxing them.
         /// </summary>
-        private sealed class CacheKey : System.IEquatable<BrushCache.CacheKey>
+        private struct CacheKey : System.IEquatable<BrushCache.CacheKey>
         {
+            // Not marked readonly: if BrushSource is a struct, calling its methods through a
+            // readonly field would copy it first.
             private BrushSource source;
             private BrushKind kind;
 
@@ -93,7 +104,8 @@
 
             public bool Equals( CacheKey other) => (source.Equals( other.source ) && kind == other.kind);
             public override bool Equals(object obj) => obj is BrushCache.CacheKey && this.Equals( (CacheKey)obj);
-            public override int GetHashCode() => source.GetHashCode() ^ kind.GetHashCode();
+            // The cast avoids boxing the enum value, which kind.GetHashCode() can do on each lookup.
+            public override int GetHashCode() => source.GetHashCode() ^ (int)kind;
         }
     }
 }
